The list of an appliance's activities shows energy and price for each activity, but nowhere what they add up to. Anyone who wants to know what the appliance used or cost over the chosen day, month or year has to add the rows in their head.

Close the list with a total row, set in bold and marked Σ, in the same unit and price format as the rows above. In the day view it should also give the total running time. Lists with fewer than two activities stay as they are. Tapping the total must not open the feedback dialog, and existing rows keep their position, text and behaviour.

The adapter maps the list one to one onto rows. Count returns applianceActivities.Count, the indexer returns applianceActivities[position], and GetItemId returns that activity's activityId. Each row turns a single activity's energy into kWh and shows it, with a price when there is a tariff. Nothing in this path ever looks at more than one activity, so the sum the user is most likely to want is simply absent.

The total belongs in the adapter because the adapter already owns everything that makes the rows comparable: the conversion factor, the rounding, the unit that follows the chart, and the price text. A footer view built by the fragment would need all of that again, and the two could drift apart. As far as I know the fragment only holds the adapter as a plain BaseAdapter built from the activity and appliance.activities, so an extra row reaches the screen without changing how the adapter is constructed.

I put the total at the end, not at the top. Every activity then keeps the position it has today, which matters because the row's Tag is its position and the click handler reads the Tag to find the activity. With a total at index 0, every lookup would need an offset, and one forgotten offset would open the dialog for the neighbouring activity.

When does the total appear? For an empty list Count has to stay 0, because anything that decides between a list and an empty message probably relies on that. For one activity the total would only repeat the row above it. So the extra row exists from two activities upwards: counts of 0, 1 and 2 give 0, 1 and 3 rows. IsTotalRow expresses the same rule as position greater than 1 and equal to the number of activities, so both checks read the current list and stay right if the public applianceActivities field is given another list.

The total row has no activity behind it, so the other overrides need an answer for it. The indexer returns the default of ApplianceActivity, which is null if that type is a class, instead of running past the end of the list. GetItemId returns long.MinValue, which no real activityId should ever be. Code elsewhere that walks the adapter by Count would now meet one more position; I know of none, but that is worth a check in the fragment.

Recycling is the part most likely to go wrong. GetView reuses convertView whenever it gets one, and the total uses the same layout as the other rows. If both shared one view type, a scrolled-off total could come back as an activity in bold, and a scrolled-off activity could come back as a total that still carries a Tag and a click listener. I could reset all of this on every bind, but giving the total its own view type is simpler. With ViewTypeCount at 2, the list view keeps the two kinds of view apart, and neither has to undo what the other did.

That makes the tap behaviour easy. GetView handles the total before it reaches the Tag assignment, so the total never gets a position to look up, nor a listener that would look it up. The row also reports itself as disabled through IsEnabled, so the list view itself does not treat it as something to press. AreAllItemsEnabled then has to return false, since the platform expects the two answers to agree. One visual side effect is possible: a list view may leave out a divider next to a disabled row, which would be acceptable here since the row is meant to stand apart.

For the amounts I want one code path. Today the conversion, the rounding and the texts sit directly in GetView, tied to applianceActivities[position]. I split GetView right after the conversion: it hands the kWh value to BindAmounts, whose body is the code that already followed, beginning with the rounding to two places. An activity therefore gets exactly the value it gets now. A raw energy of 25,000,000,000 still becomes 2.5 kWh before rounding and stays 2.5 after it.

The sum could be built from the rounded row values or from the raw energies. Rounded values would always agree with adding up the visible numbers, but they lose small activities altogether. Two activities with a raw energy of 40,000,000 are 0.004 kWh each, and each rounds to 0. Adding rounded values would give 0, while adding first gives 0.008, which rounds to 0.01. The second is the true consumption, so I sum first and let BindAmounts round once. The cost is that the total can differ from the visible rows in the last digit, and I accept that.

For an ordinary case, take activities with raw energies of 25,000,000,000 and 15,000,000,000. Today the list has two rows, rounding to 2.5 and 1.5 kWh, and asking for position 2 would fail. Afterwards Count is 3, the first two rows are the same, and position 2 is a bold row built from 4 kWh. Its price comes from those 4 kWh through the same code, and if there is no tariff the price view is hidden in the total just as in the other rows.

The label needs some thought, because a word such as "Total" would have to exist in every language the app supports, and those texts live in resources outside this class. The sign Σ needs no translation. In the month and year views it stands alone. In the day view the rows show clock ranges, so the natural counterpart is the time the appliance ran, and I append it as hours and minutes. Activities from 08:10 to 09:00 and from 14:05 to 15:40 give "Σ 2:25 h".

To get the running time I convert both timestamps with CalendarUtils.ConvertUnixTimeStamp and subtract before any conversion to local time. GetTimeFromDateTime turns its value into local time for display, but a difference between two local times would be an hour off on the night the clocks change. An activity whose end does not lie after its beginning adds nothing, so an unfinished entry cannot drag the sum below zero. Hours come from TotalHours, so they keep counting past 24 if an activity reaches over midnight. Leftover seconds add up across activities, so the total may be a minute more than the clock ranges suggest.

The total is computed each time its row is bound, not stored. That is a pass over the list for the energy and, in the day view, a second one for the time, and it happens only when the last row is bound. A stored sum would need to know when the list, the time span or the list's contents change, and the adapter has no such signal of its own beyond being asked to bind again.

A test should pin down the row counts for 0, 1, 2 and 3 activities, and that every activity position keeps its item and id. It should check that only the last position of a longer list has the second view type and is disabled, and that the two activities of 0.004 kWh give a total of 0.01. On a device I would scroll a long list back and forth, to see that no activity turns bold and that tapping the total opens nothing, and switch between day and month to see the running time come and go.

@@ -3,8 +3,9 @@
  * tariff exists, a price, and opens a feedback dialog when a row is tapped. GetView reads the
  * selected time span from the shared GlobalState and the scale factor of
  * MainActivity.currentChart, so the rows follow the unit the chart currently uses.
- * GetTimeRangeText picks the label format from the same time span. Each row's Tag holds its list
- * position so that one shared click handler can find the activity behind any row.
+ * GetTimeRangeText picks the label format from the same time span. Each activity row's Tag holds
+ * its list position so that one shared click handler can find the activity behind it. Two or more
+ * activities are followed by a total row, which has its own view type and ignores taps.
  */
 using System;
 
@@ -34,6 +35,12 @@
         private readonly double longToEnergykWhFactor = Math.Pow(10.0, -12 + 2);
         private readonly double energyMWhtokWhFactor = Math.Pow(10.0, 3);
 
+        private const int activityViewType = 0;
+        private const int totalViewType = 1;
+        // No activity stands behind the total row, so it gets an id that no activity should have.
+        private const long totalRowId = long.MinValue;
+        private const string totalLabel = "Σ";
+
         public ApplianceActivityAdapter(Activity activity, IList<ApplianceActivity> applianceActivities) : base()
         {
             this.activity = activity;
@@ -44,7 +51,9 @@
         {
             get
             {
-                return applianceActivities.Count;
+                // A total below a single activity would only repeat it.
+                int activityCount = applianceActivities.Count;
+                return activityCount > 1 ? activityCount + 1 : activityCount;
             }
         }
 
@@ -52,19 +61,55 @@
         {
             get
             {
-                return applianceActivities[position];
+                return IsTotalRow(position) ? default(ApplianceActivity) : applianceActivities[position];
             }
         }
 
         public override long GetItemId(int position)
         {
             // Item ids come from the activity's own id, not from its position in the list.
-            return applianceActivities[position].activityId;
+            return IsTotalRow(position) ? totalRowId : applianceActivities[position].activityId;
+        }
+
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            // Separate types keep a recycled total row from coming back as an activity row.
+            return IsTotalRow(position) ? totalViewType : activityViewType;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !IsTotalRow(position);
+        }
+
+        private bool IsTotalRow(int position)
+        {
+            return position > 1 && position == applianceActivities.Count;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.disco_device_stream_list_item, parent, false);
+            if (IsTotalRow(position))
+            {
+                // The total row gets neither a Tag nor a click listener.
+                BindTotalRow(view);
+                return view;
+            }
+
             // Recycled rows are rebound here, so Tag always points at the activity now shown, and
             // the click handler below reads it.
             view.Tag = position;
@@ -80,7 +125,13 @@
             TextView priceText = view.FindViewById<TextView>(Resource.Id.deviceStreamPriceTextView); //cost
 
             date.Text = GetTimeRangeText(applianceActivities[position]);
-            double energyUsageValue = applianceActivities[position].energy * longToEnergykWhFactor;
+            BindAmounts(usageText, priceText, applianceActivities[position].energy * longToEnergykWhFactor);
+
+            return view;
+        }
+
+        private void BindAmounts(TextView usageText, TextView priceText, double energyUsageValue)
+        {
             // Rounding to two places happens before scaling and pricing, so both the shown energy
             // and the price use the rounded kWh value.
             energyUsageValue = Math.Round(energyUsageValue, 2);
@@ -121,8 +172,28 @@
             {
                 priceText.Visibility = ViewStates.Gone;
             }
-
-            return view;
+        }
+
+        private void BindTotalRow(View view)
+        {
+            TextView date = view.FindViewById<TextView>(Resource.Id.dateTextView);
+            TextView usageText = view.FindViewById<TextView>(Resource.Id.deviceStreamUsageTextView); //energy
+            TextView priceText = view.FindViewById<TextView>(Resource.Id.deviceStreamPriceTextView); //cost
+
+            // The energies are summed before BindAmounts rounds, so that activities too small to
+            // show on their own still count.
+            double energySum = 0;
+            foreach (ApplianceActivity applianceActivity in applianceActivities)
+            {
+                energySum += applianceActivity.energy * longToEnergykWhFactor;
+            }
+
+            date.Text = GetTotalLabel();
+            BindAmounts(usageText, priceText, energySum);
+
+            date.SetTypeface(date.Typeface, TypefaceStyle.Bold);
+            usageText.SetTypeface(usageText.Typeface, TypefaceStyle.Bold);
+            priceText.SetTypeface(priceText.Typeface, TypefaceStyle.Bold);
         }
 
         private void View_Click(object sender, EventArgs e)
@@ -170,5 +241,27 @@
             dateTime = dateTime.ToLocalTime();
             return dateTime.ToString("t", CultureInfo.CreateSpecificCulture("de-DE"));
         }
+
+        private string GetTotalLabel()
+        {
+            // Only the rows of the day view show clock ranges, so only there a running time fits.
+            if (!appState.selectedTimeSpan.Equals(SynonixConstants.SelectedTimeSpan.DAY))
+            {
+                return totalLabel;
+            }
+
+            TimeSpan runningTime = TimeSpan.Zero;
+            foreach (ApplianceActivity applianceActivity in applianceActivities)
+            {
+                // Subtracting before any local time conversion keeps clock changes out of the sum.
+                DateTime tmpBeginDateTime = CalendarUtils.ConvertUnixTimeStamp(applianceActivity.beginTime, false);
+                DateTime tmpEndDateTime = CalendarUtils.ConvertUnixTimeStamp(applianceActivity.endTime, false);
+                if (tmpEndDateTime > tmpBeginDateTime)
+                {
+                    runningTime += tmpEndDateTime - tmpBeginDateTime;
+                }
+            }
+            return totalLabel + " " + (int)runningTime.TotalHours + ":" + runningTime.Minutes.ToString("00") + " h";
+        }
     }
 }
